When a new related-items group is swapped into an existing insert-above items source, its tools and images are taken over. The node id, assembly item id and port stay as they were at construction. If the group belongs to a different node or port, the object silently shows one place's tools under another place's identity. Callers should be able to ask whether a group belongs to the node the object was built for, and to swap it in only when it does, learning whether that happened. The existing unconditional swap must keep working unchanged.

UpdateSourceProperties takes a group and copies four things from it: Tools into ToolItemsList, the group itself into RelatedItemGroup, and the two image names. Its own summary says that the node id, item group, assembly item id and port keep their values from construction. So the object is half replaceable and half fixed, and nothing compares the two halves when a group arrives.

That is harmless while the incoming group is a refreshed version of the one the object started with. It goes wrong when the group sits somewhere else in the assembly. The tools and pictures then come from the new place, while the identity still names the old one. The caller gets no exception and no return value to tell it so.

Take an object built from a group with ToolItemId 42, RelatedAssemblyItemId 7 and PortNumber 1. Today, passing UpdateSourceProperties a group with ToolItemId 42, RelatedAssemblyItemId 7 and PortNumber 2 replaces the tools and images, and the port stays 1. With the guarded route, the same call returns false and the object keeps its tools, group and images. A refreshed group with 42, 7 and 1 is swapped in and gives true.

The tempting alternative is to let UpdateSourceProperties also move the node id, assembly item id and port to the new group. I reject that. It would change what every current caller gets, and the summary states plainly that those values are kept. An object whose identity shifts under whoever holds it is also a bigger surprise than one that declines a swap. Whether the base even allows those values to be reassigned would still have to be checked.

Making the existing method refuse a mismatched group is no better. It returns void, so a refusal would be either silent or an exception, and both break callers that swap freely today. I leave its body alone and add a separate method, UpdateSourcePropertiesForSameNode, which checks first and reports the outcome as a bool. When it gives false, the caller knows that it has to build a new object instead of reusing this one.

The check itself is worth having on its own, as IsForSameNode, because a caller may want to decide between reuse and rebuild before doing any other work. The guarded swap is then just that question followed by the existing UpdateSourceProperties, so the assignments live in one place and the two routes cannot drift apart.

The comparison needs the values from construction, so I keep them in three readonly fields set by both constructors. I do not compare against the RelatedItemGroup currently held, because that property is replaced on every swap. After one unconditional swap to a group on port 2, comparing with the held group would accept port 2 from then on, although the object was built for port 1. The base class probably exposes the same values, but private readonly copies make it certain that they are the ones from construction.

The two constructors need different sources for those fields. The explicit one documents that its group is only stored and may differ from the node values passed alongside it, so there I keep nodeId, toolAssemblyItemId and toolAssemblyItemPort and still do not read the group. The other one derives its identity from the group, so I take ToolItemId, RelatedAssemblyItemId and PortNumber from it. A null group there already throws in the base call, before the constructor body is reached, so the new reads add no failure for it.

One consequence deserves care. If an explicit caller passes nodeId 50 with a group whose ToolItemId is 42, IsForSameNode gives false even for that very group. I think this is the right answer, since the object's identity and the group do disagree, but it can surprise, so the constructor's summary says which values count. Callers using that constructor probably pass matching ids; that should be confirmed before any of them moves to the guarded swap.

I leave the item group out of the comparison on purpose. In the explicit constructor it is optional and falls back to its type's default value, so a caller who merely omitted it would see every real group rejected. Node id, assembly item id and port are what locate the group, and the summary states that the item group is not looked at. As for null, UpdateSourceProperties throws on it and continues to do so; the new check treats null as belonging to no node, so the guarded swap returns false and changes nothing.

Existing code is unaffected. The constructor parameters stay as they are, so the places in ToolAssembly and ToolItemsProvider that create this object compile and behave as before. The new methods sit on the class only. Code that holds the object through IRelatedInsertAboveItemSourceInfo needs the concrete type to reach them, and widening that interface can follow once such a caller wants it. I make both additions methods and not properties, so that anything which walks the object's public properties finds the same set as today.

Tests should pin the matching case, where the result is true and tools, group and both image names come from the new group. They should cover one mismatch each for node id, assembly item id and port, with the result false and all four properties untouched, and a null group giving false. One more should swap in a foreign group through UpdateSourceProperties and then show that IsForSameNode still answers for the original place. The last should use the explicit constructor with ids that differ from its group's, to fix which side wins.

@@ -1,8 +1,10 @@
 /*
  * Items source for a related-items group that is always machine-side related and always has a side
  * associated. The group's tools and images can be swapped in later through UpdateSourceProperties
- * without rebuilding the object. One constructor takes all node data explicitly. The other derives
- * the node id, images, tools, item group, assembly item id and port from the group itself.
+ * without rebuilding the object, or through UpdateSourcePropertiesForSameNode when the new group
+ * has to belong to the node the object was built for. One constructor takes all node data
+ * explicitly. The other derives the node id, images, tools, item group, assembly item id and port
+ * from the group itself.
  */
 using MiviNor.Data;
 using MiviNor.Interface;
@@ -15,6 +17,12 @@
 {
     public class RelatedInsertAboveItemSourceInfo : ItemsSourceInfo, IRelatedInsertAboveItemSourceInfo
     {
+        // The place this object was built for, as handed to the base constructor. Swapping the
+        // group does not touch these values, so every later group is compared with the same place.
+        private readonly long builtForNodeId;
+        private readonly long builtForAssemblyItemId;
+        private readonly short builtForAssemblyItemPort;
+
         /// <summary>
         /// Both overrides return a constant true whatever the group holds.
         /// </summary>
@@ -33,7 +41,8 @@
         /// <summary>
         /// Changes only the tool list, the group and the image names; the node id, item group, and
         /// assembly item id and port keep their values from construction. A null group throws on
-        /// the first line, before anything changes.
+        /// the first line, before anything changes. The group is taken over even when it belongs to
+        /// another node; UpdateSourcePropertiesForSameNode checks that first.
         /// </summary>
         public void UpdateSourceProperties(IRelatedItemsGroup releItemsGroup)
         {
@@ -44,9 +53,44 @@
         }
 
         /// <summary>
+        /// Tells whether a group belongs to the place this object was built for: same node id, same
+        /// assembly item id and same port. If it does not, swapping it in would show the tools of
+        /// one place under the identity of another. The item group is not compared, because the
+        /// explicit constructor lets callers leave it out. A null group gives false.
+        /// </summary>
+        public bool IsForSameNode(IRelatedItemsGroup releItemsGroup)
+        {
+            if (releItemsGroup == null)
+            {
+                return false;
+            }
+
+            return releItemsGroup.ToolItemId == this.builtForNodeId
+                && releItemsGroup.RelatedAssemblyItemId == this.builtForAssemblyItemId
+                && releItemsGroup.PortNumber == this.builtForAssemblyItemPort;
+        }
+
+        /// <summary>
+        /// Does the same as UpdateSourceProperties, but only for a group that IsForSameNode accepts.
+        /// Returns true when the group was swapped in. Returns false, with nothing changed, when it
+        /// belongs elsewhere or is null; the caller then needs a new object for that group.
+        /// </summary>
+        public bool UpdateSourcePropertiesForSameNode(IRelatedItemsGroup releItemsGroup)
+        {
+            if (!this.IsForSameNode(releItemsGroup))
+            {
+                return false;
+            }
+
+            this.UpdateSourceProperties(releItemsGroup);
+            return true;
+        }
+
+        /// <summary>
         /// Here relatedItemsGroup is only stored, never read, so its data can differ from the node
         /// values passed explicitly; itemGroup defaults to its type's default value, and the
-        /// dictionary and names default to null.
+        /// dictionary and names default to null. IsForSameNode compares later groups with the
+        /// explicit nodeId, toolAssemblyItemId and toolAssemblyItemPort, not with this group's data.
         /// </summary>
         public RelatedInsertAboveItemSourceInfo(IRelatedItemsGroup relatedItemsGroup,
                                                 long nodeId,
@@ -79,12 +123,15 @@
                     secondaryName)
         {
             this.RelatedItemGroup = relatedItemsGroup;
+            this.builtForNodeId = nodeId;
+            this.builtForAssemblyItemId = toolAssemblyItemId;
+            this.builtForAssemblyItemPort = toolAssemblyItemPort;
         }
 
         /// <summary>
         /// Reads relatedItemsGroup in the base call, so a null group throws NullReferenceException;
         /// e.g. a group with ToolItemId 42 and PortNumber 1 passes 42 as the node id and 1 as the
-        /// port to the base.
+        /// port to the base. IsForSameNode compares later groups with these values of the group.
         /// </summary>
         public RelatedInsertAboveItemSourceInfo(IRelatedItemsGroup relatedItemsGroup,
                                                 Enumerations.Enum.Brand brand,
@@ -110,6 +157,9 @@
                     secondaryName)
         {
             this.RelatedItemGroup = relatedItemsGroup;
+            this.builtForNodeId = relatedItemsGroup.ToolItemId;
+            this.builtForAssemblyItemId = relatedItemsGroup.RelatedAssemblyItemId;
+            this.builtForAssemblyItemPort = relatedItemsGroup.PortNumber;
         }
     }
 }
